The UTF-16 coverage only ever writes little-endian files with a 0xFF 0xFE mark. A big-endian file is never detected, never run through the temporary copy, and never checked for byte-exact output. So a regression that mishandles byte order, or writes the wrong mark, would pass unnoticed. UTF-16 input also never goes through a conversion between time-based and frame-based formats. Every existing UTF-16 check should run for both byte orders, and new cases should cover SubViewer detection and both conversion directions from UTF-16 sources.

Today the only UTF-16 fixtures are built from Encoding.Unicode, which is UTF-16 little-endian. The detection test writes `Encoding.Unicode.GetPreamble()` followed by the SubRip text. It then asserts index 1, `Encoding.Unicode` as the detected encoding, and a temporary copy that Dispose removes. The CJK conversion test writes the same kind of file and compares the output against a hard-coded `0xFF 0xFE` mark. Nothing writes a file that starts with `0xFE 0xFF`.

That gap matters because byte order is exactly where a detection or re-encoding step goes wrong. In little-endian, "Hello" starts 48 00 65 00. In big-endian it starts 00 48 00 65. Code that reads the BOM but then decodes with a fixed little-endian decoder would turn the big-endian "H" into U+4800. Format detection would then probably fail, and nothing in the present tests would notice. The same goes for the write-back step: a big-endian source that comes out little-endian, or with a missing mark, is a silent data change for whoever opens the file next.

UTF-16 input is also only checked through one conversion. That conversion goes from SubRip to SubViewer 2.0, time-based to time-based, with no rate involved. The two frame conversions, SubRip to MicroDVD with the target rate and MicroDVD to SubRip with the source rate, run only on ASCII files. Together with the UTF-16 path they exercise both the re-encoding and the timing arithmetic. That is probably the path most users of non-Latin subtitles take.

I want every UTF-16 case to run in both byte orders. The natural xUnit tool is a Theory. `InlineData` accepts only constants, so I cannot pass an Encoding directly. I pass a `bool bigEndian` and map it through a small static helper. It returns `Encoding.BigEndianUnicode` when true and `Encoding.Unicode` when false.

For the little-endian case that helper returns the very same `Encoding.Unicode` object the current test compares against. The existing `Assert.Equal(Encoding.Unicode, info.Encoding)` therefore keeps exactly its meaning for the row that already exists. I considered comparing `WebName` instead, as the windows-1252 test does. That would loosen the existing check, so I keep the object comparison.

The output assertion in the CJK test currently spells out `0xFF 0xFE`. I could derive the expected mark from `GetPreamble()`, but then the test would trust the same API the library probably uses to produce the mark. I would rather keep it explicit. A second helper returns `{ 0xFE, 0xFF }` for big-endian and `{ 0xFF, 0xFE }` for little-endian. The little-endian expectation stays byte for byte what it is today, and the big-endian row pins its own literal mark.

The fixtures themselves repeat `GetPreamble().Concat(GetBytes(text)).ToArray()`. I add a `Write(name, encoding, text)` overload on top of the byte overload, which writes the encoding's preamble followed by the text. The comment on the ASCII overload says non-ASCII content goes through the byte overload. I extend it to mention the new encoding overload so it stays accurate.

The detection test becomes a Theory over both orders. It gains one sharper check: the temporary copy, read back as UTF-8, must contain the original SubRip text. At present the test only checks that the copy exists and that `IsEncoded` is true. It would pass even if the copy were decoded in the wrong byte order and held garbage. Reading with `Encoding.UTF8` strips a BOM if the copy carries one, so the comparison does not depend on whether the copy is written with a mark. The copy is probably a straight re-encoding of the same text; this assertion makes that an explicit expectation.

Next to the windows-1252 detection test I add a UTF-16 counterpart. It writes the same SubViewer content into a `.sub` file in each byte order and expects index 3, the matching UTF-16 encoding, and `IsEncoded` true. This matters because `.sub` is shared with MicroDVD, so the format has to come from the decoded content. If the byte order were wrong, the content check would see `\u3000\u3000\u3a00...`-like text rather than "00:00:01.00". Detection would then fall to another format or to null.

Two conversion Theories follow the existing ASCII frame tests. The first loads a UTF-16 SubRip file through `Formats.GetFileFormat` and calls `Convert.SaveAs(info, null, dst, FPS.PAL, ...)` towards MicroDVD. The second loads a UTF-16 MicroDVD file and calls `SaveAs(info, FPS.PAL, dst, null, ...)` towards SubRip. The expected output is the mark followed by `MicroDvdAt25` or `SubRip` encoded in the same byte order.

The windows-1252 test already shows that the info overload writes output in the source encoding. The CJK test shows the same for little-endian UTF-16, including the BOM. So expecting the source encoding for these is consistent with the behaviour the file already pins. For the little-endian row of the first new test, the expected bytes begin FF FE 7B 00 32 00 35 00, which is "{25". The big-endian row expects FE FF 00 7B 00 32 00 35.

The CJK test keeps its purpose. The mostly-CJK text is shorter in UTF-16 than in UTF-8, which is true in either byte order since each of those characters is two bytes in UTF-16 and three in UTF-8. The exact byte comparison still catches leftover bytes past the end. It now runs for both orders: `Write("a.srt", Utf16(bigEndian), text)` builds the source, and the expectation is `Bom(bigEndian)` followed by the target encoding's bytes. The comment naming the mark mentions both orders so it does not become false.

Edge cases stay as they are. The windows-1252 file keeps its single `0xE9` and remains a Fact, because byte order does not apply to it. The SaveAs error test uses ASCII sources and keeps its messages. The unknown-format test is untouched. The header comment lists what the file covers, and I mention that the UTF-16 copy is now exercised in either byte order.

Each new Theory row gets its own test class instance from xUnit, so each writes into its own temporary directory. The fixed names `a.srt`, `a.sub` and `b.sub` do not collide between rows. Dispose still deletes the whole directory, including any temporary copy left behind when an assertion fails before `info.Dispose()` runs.

@@ -1,7 +1,8 @@
 /*
  * Tests file-level behaviour: format and encoding detection, the temporary copy made for UTF-16
- * input, conversion between time-based and frame-based formats, SaveAs error messages, and
- * byte-exact output in the source encoding. xUnit builds a fresh instance per test, so each test
+ * input in either byte order, conversion between time-based and frame-based formats, SaveAs error
+ * messages, and byte-exact output in the source encoding. xUnit builds a fresh instance per test,
+ * so each test
  * writes into its own temporary directory, which Dispose deletes with its contents.
  */
 using System;
@@ -36,9 +37,29 @@
         }
 
         /// <summary>
-        /// ASCII suits the plain fixtures; non-ASCII content goes through the byte overload.
+        /// ASCII suits the plain fixtures; non-ASCII content goes through the byte or encoding
+        /// overload.
         /// </summary>
         private string Write(string name, string text) { return Write(name, Encoding.ASCII.GetBytes(text)); }
+
+        /// <summary>
+        /// Writes the text with the encoding's BOM in front, as an editor saving UTF-16 would.
+        /// </summary>
+        private string Write(string name, Encoding encoding, string text)
+        {
+            return Write(name, encoding.GetPreamble().Concat(encoding.GetBytes(text)).ToArray());
+        }
+
+        /// <summary>
+        /// UTF-16 in the byte order a test asks for; InlineData takes only constants, so the
+        /// theories pass a flag rather than the encoding.
+        /// </summary>
+        private static Encoding Utf16(bool bigEndian) { return bigEndian ? Encoding.BigEndianUnicode : Encoding.Unicode; }
+
+        /// <summary>
+        /// The BOM spelled out, so the output checks do not rest on GetPreamble as well.
+        /// </summary>
+        private static byte[] Bom(bool bigEndian) { return bigEndian ? new byte[] { 0xFE, 0xFF } : new byte[] { 0xFF, 0xFE }; }
 
         [Fact]
         public void DetectsFormatWithWindows1252ForFilesWithoutBom()
@@ -53,16 +74,35 @@
             }
         }
 
-        [Fact]
-        public void DetectsUtf16ThroughATemporaryUtf8CopyThatDisposeDeletes()
-        {
-            string src = Write("a.srt", Encoding.Unicode.GetPreamble().Concat(Encoding.Unicode.GetBytes(SubRip)).ToArray());
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DetectsSubViewerFromUtf16ContentInEitherByteOrder(bool bigEndian)
+        {
+            // The .sub extension is shared with MicroDVD, so the content decoded in the BOM's byte
+            // order must still give index 3.
+            using (var info = Formats.GetFileFormat(Write("a.sub", Utf16(bigEndian), "00:00:01.00,00:00:02.50\nHello[br]world\n")))
+            {
+                Assert.Equal(3, info.FormatInfo.Index);
+                Assert.Equal(Utf16(bigEndian), info.Encoding);
+                Assert.True(info.IsEncoded);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DetectsUtf16ThroughATemporaryUtf8CopyThatDisposeDeletes(bool bigEndian)
+        {
+            string src = Write("a.srt", Utf16(bigEndian), SubRip);
             var info = Formats.GetFileFormat(src);
             Assert.Equal(1, info.FormatInfo.Index);
-            Assert.Equal(Encoding.Unicode, info.Encoding);
+            Assert.Equal(Utf16(bigEndian), info.Encoding);
             // EncodedFile names the temporary copy; Dispose deletes only that, leaving the source
             // file.
             Assert.True(File.Exists(info.EncodedFile) && info.IsEncoded);
+            // The copy holds the same text whichever byte order the source used.
+            Assert.Equal(SubRip, File.ReadAllText(info.EncodedFile, Encoding.UTF8));
             info.Dispose();
             Assert.False(File.Exists(info.EncodedFile));
             Assert.True(File.Exists(src));
@@ -92,6 +132,19 @@
             Assert.Equal(MicroDvdAt25, File.ReadAllText(dst));
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ConvertsUtf16SubRipToMicroDvdFramesInTheSameByteOrder(bool bigEndian)
+        {
+            string dst = Path.Combine(dir, "b.sub");
+            // The target rate turns the times into frames as for ASCII input, and the output keeps
+            // the source's byte order and BOM.
+            using (var info = Formats.GetFileFormat(Write("a.srt", Utf16(bigEndian), SubRip)))
+                Convert.SaveAs(info, null, dst, FPS.PAL, Formats.FindFormat("microdvd"));
+            Assert.Equal(Bom(bigEndian).Concat(Utf16(bigEndian).GetBytes(MicroDvdAt25)), File.ReadAllBytes(dst));
+        }
+
         [Fact]
         public void ConvertsMicroDvdToSubRipTimesThroughTheSourceRate()
         {
@@ -99,6 +152,19 @@
             // Here the rate belongs to the source: frame 75 at 25 fps becomes 00:00:03,000.
             Convert.SaveAs(Write("a.sub", MicroDvdAt25), FPS.PAL, dst, null, Formats.FindFormat("srt"));
             Assert.Equal(SubRip, File.ReadAllText(dst));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ConvertsUtf16MicroDvdToSubRipTimesInTheSameByteOrder(bool bigEndian)
+        {
+            string dst = Path.Combine(dir, "b.srt");
+            // The source rate turns the frames back into times; the text stays UTF-16 in the
+            // source's byte order.
+            using (var info = Formats.GetFileFormat(Write("a.sub", Utf16(bigEndian), MicroDvdAt25)))
+                Convert.SaveAs(info, FPS.PAL, dst, null, Formats.FindFormat("srt"));
+            Assert.Equal(Bom(bigEndian).Concat(Utf16(bigEndian).GetBytes(SubRip)), File.ReadAllBytes(dst));
         }
 
         [Fact]
@@ -113,20 +179,23 @@
             Assert.Equal("Could not save subtitle file \"" + dst + "\"", e.Message);
         }
 
-        [Fact]
-        public void ConvertingAUtf16FileKeepsItsEncodingAndBomWithNothingAfterTheText()
-        {
-            // Mostly CJK: shorter in UTF-16 than in the UTF-8 file that the native library writes first.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ConvertingAUtf16FileKeepsItsEncodingAndBomWithNothingAfterTheText(bool bigEndian)
+        {
+            // Mostly CJK: shorter in UTF-16, in either byte order, than in the UTF-8 file that the
+            // native library writes first.
             string line = string.Concat(Enumerable.Repeat("日本語の字幕です。これは長い行です。", 3));
             string text = "1\n00:00:01,000 --> 00:00:02,000\n" + line + "\n\n";
-            string src = Write("a.srt", Encoding.Unicode.GetPreamble().Concat(Encoding.Unicode.GetBytes(text)).ToArray());
+            string src = Write("a.srt", Utf16(bigEndian), text);
             string dst = Path.Combine(dir, "b.sub");
             using (var info = Formats.GetFileFormat(src))
                 Convert.SaveAs(info, null, dst, null, Formats.FindFormat("3"));
-            byte[] expected = Encoding.Unicode.GetBytes("00:00:01.00,00:00:02.00\n" + line + "\n\n");
-            // An exact byte match, BOM 0xFF 0xFE followed by the text, would catch any bytes left
-            // past the end of the shorter re-encoded text.
-            Assert.Equal(new byte[] { 0xFF, 0xFE }.Concat(expected), File.ReadAllBytes(dst));
+            byte[] expected = Utf16(bigEndian).GetBytes("00:00:01.00,00:00:02.00\n" + line + "\n\n");
+            // An exact byte match, BOM 0xFF 0xFE (0xFE 0xFF for big-endian) followed by the text,
+            // would catch any bytes left past the end of the shorter re-encoded text.
+            Assert.Equal(Bom(bigEndian).Concat(expected), File.ReadAllBytes(dst));
         }
 
         [Fact]
